The beam trap gives no warning. It switches from fully off to fully on and damaging in a single frame, with nothing to watch for except the cycle timing. The player cannot read when the beam will fire, and with short delays it feels unfair. Before each on phase the beam should show its path for a short, configurable time: thinner, blinking and harmless, with no spark effect. A designer should be able to set how long this lasts, how thin it is and how fast it blinks, or switch it off. The current on/off timing and damage stay as they are.

Today the timing lives in one block at the top of `Update`. When `delay` is not 0, `t` accumulates `Time.deltaTime`. Once `t` reaches `delay` while inactive, `isActive` flips to true and `t` resets. Once `t` reaches `activationTime` while active, it flips back and `t` resets again. After that block, a single `if (isActive)` either draws the beam, traces the ray, places sparks and deals damage, or disables both the `LineRenderer` and the emission module. There are exactly two visual states, and the jump between them is instantaneous.

That is the gap. During the whole off phase the beam is disabled, so nothing tells the player where the trap will fire or when. Then on the next frame it is at full width and already calling `takeDamage`. A telegraph phase is the usual answer for a hazard like this. It is also cheap here, because the path the warning should show is the same ray the on phase already computes.

I want the warning to be a sub-range of the existing off phase, not a third phase with its own reset of `t`. That keeps the meaning of `delay` and `activationTime` exactly as it is. A designer who tuned a room with `delay = 1` still gets a one-second gap between damaging phases, and the toggle block does not need to change at all. The warning covers the last `warningTime` seconds of the off phase. The start point is `delay - Mathf.Min(warningTime, delay)`. When `warningTime` is at least `delay`, the start is 0 and the whole off phase becomes a warning, instead of the start going negative or the phase growing.

The warning is computed only when `!isActive`, `delay != 0` and `warningTime > 0`. The `delay != 0` check matters because with a zero delay `t` never advances and the beam is permanently on, so a warning would be meaningless. The explicit `warningTime > 0` check makes 0 a clean off switch. Without it, `t >= delay` would be needed, and the toggle block has already turned that case into activation, so 0 would disable the warning anyway. Still, it reads better when the condition says so.

For the look I use the `LineRenderer` the trap already holds. I record its `widthMultiplier` in `Start` as the base width. The on phase sets the multiplier back to that base every frame, and the warning sets it to the base times `warningWidth`. Setting it every frame, rather than only on transitions, means I do not need to detect the moment the phase flips. Whatever state the previous frame left behind is overwritten. I also set it back in the final `else`, so a disabled beam does not keep the thin width. Anything that reads the renderer while the trap is idle then sees the authored width.

Blinking uses `Mathf.Repeat((t - warningStart) * warningBlinkRate, 1f) < 0.5f` to choose `beam.enabled`. Measuring from `warningStart` rather than from the start of the off phase means the warning always opens on a lit half, so it is seen at once. A `warningBlinkRate` of 0 gives `Mathf.Repeat(0, 1)`, which is 0 and below 0.5, so the beam is simply lit steadily. That needs no special case, and I say so in the comment.

I considered driving the warning with the particle system instead, for example small sparks at the emitter. But the spark effect already has a meaning: it marks the point where the beam is blocked. Reusing it would blur that. Instead the warning shows no sparks at all. The spark condition becomes `isActive && hit.transform.gameObject != receiver.gameObject`, and the existing `else` turns emission off. The warning still traces the ray and cuts the line at `hit.point`. A player hiding behind a crate sees the thin beam stop at the crate, which is exactly the information they need.

Damage must be strictly limited to the on phase. I fetch the `Living` component only when `isActive` and otherwise use null, so the existing null check skips `takeDamage`. That also removes the second `GetComponent<Living>()` call, because the component is kept in a local. The damage amount and arguments stay identical: `damages * Time.deltaTime` with `null, null, false, true`. With the default 7 and a 0.02 s frame, it still deals 0.14.

Here is a concrete example with the defaults `activationTime = 3`, `delay = 1` and the new `warningTime = 0.5`, `warningWidth = 0.25` and `warningBlinkRate = 10`. The off phase runs `t` from 0 to 1, and `warningStart` is 0.5. At `t = 0.3` the current code has the beam disabled, and so does the new code. At `t = 0.7` the current code still shows nothing. The new code has `isWarning` true, computes `(0.7 - 0.5) * 10 = 2.0`, which repeats to 0 and so is lit, and draws the line at a quarter of its width with no damage. At `t = 0.76` the product is 2.6, which repeats to 0.6, so the beam is hidden for that frame. When `t` crosses 1, the toggle block activates the beam and it returns to full width and full damage.

A second case is `delay = 0.4` with the same `warningTime = 0.5`. The minimum clamps the warning length to 0.4, so `warningStart` is 0 and the entire short gap blinks. With `delay = 0` the trap behaves exactly as now, always on and never warning. The first on phase at startup is unaffected, because `t` starts at 0 with `isActive` true.

Outside the trap itself nothing changes. The existing public fields `damages`, `activationTime` and `delay` keep their names, ranges and defaults. The room builder spawns the prefab by name, and the event tests fetch the component from the room, so both should continue to work. The new fields are public like the existing tuning values, so they show up in the inspector under their own header. The file's header comment describes only the on and off states, so I extend it to describe the warning. The comment above the spark check also needs to say that sparks appear only while the beam is on.

A test should pin down four things. First, no `takeDamage` reaches a `Living` in the ray at any point during the warning window. Second, the renderer's width multiplier is reduced during the warning and back to the base at the first active frame. Third, with `warningTime = 0` the beam is disabled throughout the off phase, as today. Fourth, with `delay = 0` nothing about the always-on behaviour changes.

@@ -2,7 +2,8 @@
  * Laser trap between an emitter and a receiver. Update keeps the beam on for activationTime
  * seconds and off for delay seconds. While on, it draws a LineRenderer along a ray from emitter
  * toward receiver, moves a spark effect to any blocking point and damages any Living the ray
- * meets.
+ * meets. During the last warningTime seconds of the off phase the beam blinks along the same
+ * path at a reduced width, without sparks or damage, so players can see it coming.
  */
 using UnityEngine;
 
@@ -35,12 +36,23 @@
     [Range(0, 5)]
     public float delay = 1f;
 
+    [Header("Warning")]
+    [Range(0, 5)]
+    public float warningTime = 0.5f;
+    [Range(0.05f, 1)]
+    public float warningWidth = 0.25f;
+    [Range(0, 30)]
+    public float warningBlinkRate = 10f;
+
+    private float baseWidth;
+
     // Use this for initialization
     void Start()
     {
         ps = particles.GetComponent<ParticleSystem>();
         em = ps.emission;
         beam = emitter.GetComponent<LineRenderer>();
+        baseWidth = beam.widthMultiplier;
     }
 
     void Update()
@@ -63,9 +75,25 @@
             }
         }
 
-        if (isActive)
+        // The warning covers the last warningTime seconds of the off phase, or all of it when
+        // warningTime is at least delay. A warningTime of 0 turns it off.
+        float warningStart = delay - Mathf.Min(warningTime, delay);
+        bool isWarning = !isActive && delay != 0 && warningTime > 0 && t >= warningStart;
+
+        if (isActive || isWarning)
         {
-            beam.enabled = true;
+            if (isActive)
+            {
+                beam.enabled = true;
+                beam.widthMultiplier = baseWidth;
+            }
+            else
+            {
+                // Blink warningBlinkRate times per second, lit for the first half of each blink;
+                // a rate of 0 keeps the warning lit steadily.
+                beam.enabled = Mathf.Repeat((t - warningStart) * warningBlinkRate, 1f) < 0.5f;
+                beam.widthMultiplier = baseWidth * warningWidth;
+            }
             path[0] = emitter.position;
             path[1] = receiver.position;
             beam.SetPositions(path);
@@ -73,10 +101,10 @@
             RaycastHit hit;
             if (Physics.Raycast(emitter.position, receiver.position - emitter.position, out hit))
             {
-                // The beam is cut at whatever the ray hits first; sparks show only when that
-                // object is not the receiver.
+                // The beam is cut at whatever the ray hits first; sparks show only while the
+                // beam is on and that object is not the receiver.
                 beam.SetPosition(1, hit.point);
-                if (hit.transform.gameObject != receiver.gameObject)
+                if (isActive && hit.transform.gameObject != receiver.gameObject)
                 {
                     particles.transform.position = hit.point;
                     em.enabled = true;
@@ -86,11 +114,13 @@
                     em.enabled = false;
                 }
 
-                if (hit.collider.GetComponent<Living>() != null)
+                // A warning beam is harmless; only the on phase deals damage.
+                Living living = isActive ? hit.collider.GetComponent<Living>() : null;
+                if (living != null)
                 {
                     // Damage is per second, scaled by frame time: 7 over a 0.02 s frame deals
                     // 0.14.
-                    hit.collider.GetComponent<Living>().takeDamage(damages * Time.deltaTime, null, null, false, true);
+                    living.takeDamage(damages * Time.deltaTime, null, null, false, true);
                 }
 
             }
@@ -103,6 +133,7 @@
         else
         {
             beam.enabled = false;
+            beam.widthMultiplier = baseWidth;
             em.enabled = false;
         }
     }
